When a Windows queue does not take a RAW job within the wait, the print fails with a timeout, but the job is not taken back. The spooler calls carry on in the background, so the paper can come out later. By then the user may have printed again and ends up with the document twice.

A print that has timed out should also be withdrawn from the queue as soon as the queue responds, without first handing over the rest of a long payload. Jobs taken in time, the timeout error and the existing failure messages should stay as they are.

Send starts Write on a worker and waits for it with job.Wait(wait). When that returns false it throws a TimeoutException, and that is all it does. The worker is never told that anybody gave up, so it goes on through the document start, the write and EndDocPrinter as if the print were still wanted. The caller learns that the print failed while the queue may still receive a complete job, which is the worst mix: an error on the screen and paper some time later.

The missing piece is a signal from the waiting side to the worker. A CancellationTokenSource fits: Send cancels it just before throwing, and Write receives its token. Passing the token to Task.Run alone would not help, because that only stops a task that has not begun, and the usual case is a worker sitting inside a spooler call. So Write has to look at the token itself. I leave the source undisposed on purpose, since the worker can outlive Send and no timer or registration hangs on it.

Next is where the worker can act. The native calls cannot be interrupted from here, so the realistic promise is that the job is withdrawn once the blocked call returns. If the wait ran out while the queue was being opened, nothing has been started yet and Write can simply return; its finally still closes the handle. Once StartDocPrinter has succeeded there is a job to take back, and that needs the job's identifier. The present code compares that return value with 0 and drops it, so I keep it in jobId.

For the withdrawal itself I use SetJob with the delete command, just before EndDocPrinter. AbortPrinter is the obvious alternative, but it works on the handle's spool file and has no effect on a queue that prints directly to the port, whereas SetJob names the job. A user may normally delete their own job, so the rights that come with opening the queue with no defaults should be enough. Placing the call in the finally that ends the document covers every way out with one check: a finished write, a write cut off midway, and a refused page that comes back after the wait has passed.

The write is the other half. Today the whole payload goes down in a single WritePrinter call, so on a slow port the worker could not notice the signal until everything had been handed over. I split it into blocks of 64 KB and check the token before each one. The bytes and their order are the same, still inside one page and one document, so the queue receives the same RAW stream. Smaller blocks would react sooner at the price of more calls; 64 KB seems a reasonable middle.

Take a payload of 200,000 bytes and a timeoutMs of 5000, with the wait running out during the second block. At present one call offers all 200,000 bytes, Send throws after 5000 ms, and when the call finally returns the document is ended normally and can print. With the change the blocks are 65,536, 65,536, 65,536 and 3,392 bytes. Send throws the same exception at the same moment, the second block returns with 131,072 bytes handed over, the loop stops, the job is deleted and only then is the document ended.

The short write message must keep its meaning. It reports how many bytes were taken out of the payload's length, so inside the loop it has to add what earlier blocks delivered. A 1,000-byte payload of which 400 are taken still reads 400 of 1000. For the 200,000-byte payload, a second block that stops after 10,000 bytes reads 75536 of 200000, not a figure relative to the block. A short write within the wait is still reported and not withdrawn, because that is a different failure and nobody asks for another outcome there.

Two limits remain. If the wait expires after the check and while EndDocPrinter is running, the job is already complete and may print, just as it can now; closing that gap would need a handshake between the two threads that I do not think is worth it. And if the spooler refuses the deletion, the worker has nobody left to tell, so the result goes unchecked, as it does for EndDocPrinter.

The dispatcher passes a printer name, the payload, a document name and a timeout to Send, and that signature stays. The code that looks up printer ports uses the open, get and close imports, which I do not touch. The summary on Send should mention the withdrawal, since it is something a caller will notice.

A test needs a real or simulated queue. It should pin down that a job taken in time arrives whole when the payload is exactly 65,536 bytes and when it is one byte longer, that a timed-out job is gone from the queue once the blocked call returns, and that no job appears when the wait expires during opening.

@@ -9,9 +9,16 @@
 /// </summary>
 internal static class RawSpoolerPrinter
 {
+    // Bytes handed to the queue per call; between two blocks the worker can still stop.
+    private const int BlockSize = 64 * 1024;
+
+    // JOB_CONTROL_DELETE of the spooler's SetJob.
+    private const int JobControlDelete = 5;
+
     /// <summary>
     /// Sends the payload as one RAW job. A timeout of zero or less waits the configured
-    /// <see cref="PrintPreferences.SpoolerTimeoutMs"/>; a queue that takes longer fails the print.
+    /// <see cref="PrintPreferences.SpoolerTimeoutMs"/>; a queue that takes longer fails the print,
+    /// and the job is withdrawn as soon as the queue responds, so that it does not come out later.
     /// </summary>
     public static void Send(string printerName, byte[] payload, string docName, int timeoutMs)
     {
@@ -21,20 +28,28 @@
         int wait = timeoutMs > 0 ? timeoutMs : PrintPreferences.SpoolerTimeoutMs;
 
         // The spooler calls block without a timeout of their own, so they run on a worker and the
-        // print thread waits for them only so long.
-        Task job = Task.Run(() => Write(printerName, payload, docName));
+        // print thread waits for them only so long. After that the worker is told to withdraw the
+        // job; it may outlive this method, so the source is not disposed here.
+        var giveUp = new CancellationTokenSource();
+        Task job = Task.Run(() => Write(printerName, payload, docName, giveUp.Token));
         if (!job.Wait(wait))
+        {
+            giveUp.Cancel();
             throw new TimeoutException($"The Windows queue '{printerName}' did not take the job within {wait} ms.");
+        }
     }
 
-    private static void Write(string printerName, byte[] payload, string docName)
+    private static void Write(string printerName, byte[] payload, string docName, CancellationToken giveUp)
     {
         if (!OpenPrinter(printerName, out IntPtr printer, IntPtr.Zero))
             throw new Win32Exception(Marshal.GetLastWin32Error(), $"The Windows queue '{printerName}' could not be opened.");
         try
         {
+            // The wait ran out while the queue was being opened, so no job is started.
+            if (giveUp.IsCancellationRequested) return;
             var document = new DocInfo1 { DocName = docName, DataType = "RAW" };
-            if (StartDocPrinter(printer, 1, document) == 0)
+            int jobId = StartDocPrinter(printer, 1, document);
+            if (jobId == 0)
                 throw new Win32Exception(Marshal.GetLastWin32Error(), $"The Windows queue '{printerName}' refused a RAW job.");
             try
             {
@@ -44,10 +59,7 @@
                 try
                 {
                     Marshal.Copy(payload, 0, bytes, payload.Length);
-                    // A short write means the port took part of the job only; it is reported, not retried.
-                    if (!WritePrinter(printer, bytes, payload.Length, out int written) || written != payload.Length)
-                        throw new Win32Exception(Marshal.GetLastWin32Error(),
-                            $"The Windows queue '{printerName}' took {written} of {payload.Length} bytes.");
+                    WriteBlocks(printerName, printer, bytes, payload.Length, giveUp);
                 }
                 finally
                 {
@@ -57,12 +69,34 @@
             }
             finally
             {
+                // The print has already failed for the caller: the job is deleted before the
+                // document ends, so that the queue does not print it late or in part.
+                if (giveUp.IsCancellationRequested)
+                    SetJob(printer, jobId, 0, IntPtr.Zero, JobControlDelete);
                 EndDocPrinter(printer);
             }
         }
         finally
         {
             ClosePrinter(printer);
+        }
+    }
+
+    /// <summary>
+    /// Hands the bytes over block by block, so that a print given up on stops at the next block
+    /// and not only at the end of a long payload.
+    /// </summary>
+    private static void WriteBlocks(string printerName, IntPtr printer, IntPtr bytes, int length, CancellationToken giveUp)
+    {
+        int sent = 0;
+        while (sent < length && !giveUp.IsCancellationRequested)
+        {
+            int block = Math.Min(BlockSize, length - sent);
+            // A short write means the port took part of the job only; it is reported, not retried.
+            if (!WritePrinter(printer, IntPtr.Add(bytes, sent), block, out int written) || written != block)
+                throw new Win32Exception(Marshal.GetLastWin32Error(),
+                    $"The Windows queue '{printerName}' took {sent + written} of {length} bytes.");
+            sent += written;
         }
     }
 
@@ -97,4 +131,7 @@
 
     [DllImport("winspool.drv", SetLastError = true)]
     private static extern bool WritePrinter(IntPtr printer, IntPtr bytes, int count, out int written);
+
+    [DllImport("winspool.drv", EntryPoint = "SetJobW", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool SetJob(IntPtr printer, int jobId, int level, IntPtr job, int command);
 }
